When a trapezoidal move has fewer steps than it takes to brake from normal to start frequency, the plotted profile is misleading. The curve never shows the motor running past the target and coming back, although the total time already includes that travel. Two corner labels at x = 0 also show distance and time values that do not belong to such a move.

The plot should show the overshoot and the return, with matching distance, time and frequency labels and no misplaced ones. The total time of these moves should show two decimals. Longer moves must plot exactly as before.

The case that matters is the first branch of InitializeGraphicValues, taken when DecelerationStepsStartNormal is greater than or equal to operationSteps. The move then has no room to reach maximum frequency, and braking from normal to start uses every step or more. The branch puts both corner points at 0, sets maxFrequency to normalFrequency and draws the curve falling from normal at x = 0.

The time calculation in that branch knows more than the curve does. It computes delta, the number of braking steps beyond the move, and asks calculateMaximumSymmetricSpeedWithStartSpeed for an acceleration and deceleration over exactly delta steps from start frequency. It then adds both times to DecelerationTimeStartNormal. That sum only makes sense if the motor brakes past the target, stops delta steps beyond it and travels back. The peak frequency and the acceleration steps of that return come back in maxSpeed and accelSteps, and both are discarded.

So the plot and its own total time disagree. The curve suggests braking within the available steps, steeper than the ramp allows, while the time at the last label includes an overshoot the reader cannot see. The information needed to draw it is already computed, which makes this a gap in the drawing, not in the motion model.

The labels have a second fault in the same branch. addXAxisDescription always labels endOfAccelerationPoint with accelerationMotionNormalMax and secondAccelerationTime, and beginnOfDecelerationPoint with decelerationMotionNormalStart and beginOfDecelerationTime. The short branch assigns none of those four, so they keep whatever the common setup gave them, probably the figures of a full ramp up to maximum. Both corners sit at x = 0, right on top of the corner labelled "0" and "0".

Take a move of 100 steps where braking from normal needs 120. At present delta is 20, the curve has its last corner at x = 0 and nothing lies beyond the target. If braking takes 0.3 s and the return takes 0.05 s up and 0.05 s down, the total is 0.4 s, with no visible reason for the extra 0.1 s. With the new code the curve turns at x = 120 at start frequency. With 10 acceleration steps on the return it then peaks at x = 110. The turning point is labelled 0.3 s, the return peak 0.35 s and the end still 0.4 s.

The boundary is a move of exactly 100 steps with 100 braking steps. There is no overshoot, so nothing may be drawn beyond the target, and the total stays the plain braking time. The two wrong labels at x = 0 must still disappear, because that move does not reach maximum either. That is why I need two pieces of state: stopsFromNormal for the whole short case, and overshootSteps, which is greater than zero only when there is something to draw.

I consider simply setting the four stale values to zero. That would make the labels harmless, but it would stack three zero labels on one point and leave the overshoot invisible. I also consider unrolling the return to the right, so that x only grows. The horizontal axis is a position in steps, though, and the final label sits at operationSteps, so an unrolled return would end in the wrong place. Letting x run back towards the target keeps the axis honest.

Frequency stays positive on the way back, like every other value on the vertical axis. The return covers no more steps than the braking that caused it, since delta cannot exceed DecelerationStepsStartNormal for a non-negative step count, so with the same brake ramp its peak probably stays below normal frequency and the vertical range should not grow. The peak gets its own label on that axis, paired with its speed in the display unit.

The return needs the same two acceleration figures as the middle branch, and the present code writes the formula out in both places, including the rule that a BrakeRamp of 0 mirrors the acceleration. Since I am moving the short case into a method of its own, I give the formula one home and let both branches use it. The arithmetic is the same expression with the same constants, so the middle branch passes the same arguments as before.

The same object may well be asked to draw more than once, after the operation's values change. If stopsFromNormal or overshootSteps survived from a short move, a later long one would lose its two maximum labels and gain a stray loop. Both are therefore reset at the start of InitializeGraphicValues, before any branch is chosen. The other new values are read only when overshootSteps is greater than zero, and they are always filled together with it.

This ramp type is registered for XML serialization through an XmlInclude on the base operation type, so anything public on it could end up in saved files. All the new state is private, which keeps the stored format as it is. The public constructor, which the version converter and the flag position operation both use, does not change.

Rounding needs a small decision. The short branch assigns the total time unrounded, and the last label turns it straight into text, so a sum of three doubles can show a long tail of digits. I round it to two decimals, along with the times at the turning point and the return peak. The peak time is rounded from the unrounded braking time, so rounding errors do not add up. A total of 0.4 is unaffected, while 0.41237 becomes 0.41.

Two things outside this class still have to be checked. The final point at the target is probably appended by the base class after addDecelerationPhase, which the return leg relies on to close the curve. The drawing code must also accept an x value that decreases and an axis that reaches past operationSteps. I also take accelSteps to be the number of steps from the start of the return to its peak, which its name and position among the results suggest.

A test should pin down the three sides of the boundary. With 120 braking steps against 100, the X list must contain 120 followed by the return peak, and no maximum-ramp label may sit at 0. With 100 against 100, neither extra point nor extra label appears. With a long move, the points and labels must match today's. One further case should initialise the same instance with a short move and then a long one, and expect no trace of the overshoot.

@@ -3,9 +3,10 @@
  * vertical axis in frequency, and the start-to-normal acceleration is drawn in a negative x region
  * left of zero. InitializeGraphicValues must run first. It fills the shared fields (x positions,
  * frequencies, velocities, distances and times) from the operation and from the base class's step
- * and time values, and picks one of three shapes depending on how many steps the move has. The add
- * methods then only read those fields to append points to the description's X and Y lists and to
- * attach axis labels.
+ * and time values, and picks one of three shapes depending on how many steps the move has. A move
+ * too short to stop from normal frequency is drawn past its target and back again. The add methods
+ * then only read those fields to append points to the description's X and Y lists and to attach
+ * axis labels.
  */
 using System;
 using LanraRa.Graphic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Ramp plotted from start frequency to normal frequency and then on to a maximum frequency,
-    /// with distance and time labels at each corner.
+    /// with distance and time labels at each corner. A move with fewer steps than braking from
+    /// normal frequency needs is plotted with its overshoot and the way back to the target.
     /// </summary>
     public class FlagPositionTrapezRampType : TrapezRampType
     {
@@ -42,6 +44,31 @@
         /// </summary>
         private double maxFrequency;
         private double maxVelocity;
+        /// <summary>
+        /// True when braking from normal frequency needs at least every step of the move, so that
+        /// the maximum corners have no meaning of their own.
+        /// </summary>
+        private bool stopsFromNormal;
+        /// <summary>
+        /// Steps travelled beyond the target before standing still, e.g. 120 braking steps against
+        /// 100 steps gives 20. It is 0 for every move that stops at its target; the turning and
+        /// return values below are only valid when it is greater than 0.
+        /// </summary>
+        private double overshootSteps;
+        /// <summary>
+        /// Step, distance and time at which the overshoot ends and the way back begins.
+        /// </summary>
+        private double turningPoint;
+        private double turningMotion;
+        private double turningTime;
+        /// <summary>
+        /// Step, distance, time, frequency and velocity of the fastest point on the way back.
+        /// </summary>
+        private double returnPeakPoint;
+        private double returnPeakMotion;
+        private double returnPeakTime;
+        private double returnPeakFrequency;
+        private double returnPeakVelocity;
 
         public FlagPositionTrapezRampType()
         { }
@@ -57,6 +84,10 @@
             react = operationSteps / 10.0;
             normalX = -react;
             startX = -(react + AccelerationStepsStartNormal);
+            // The same instance can be drawn again with other values, so an earlier short move must
+            // not leave its overshoot behind.
+            stopsFromNormal = false;
+            overshootSteps = 0;
             // Fixed at 1, so every multiplication by it below leaves the value unchanged.
             double mikrostepFaktor = 1;
             motion = displaySetting.ToDistanceUnit(Math.Abs(operation.Motion));
@@ -81,12 +112,10 @@
             accelerationMotionNormalMax = displaySetting.ToDistanceUnit(AccelerationStepsNormalMaximum) * mikrostepFaktor;
 
             // Short move: decelerating from normal to start alone needs at least every step, so
-            // max is never reached and the plot drops straight from normal at x = 0.
+            // max is never reached and the plot falls from normal at x = 0, past the target if the
+            // steps are not enough.
             if (DecelerationStepsStartNormal >= operationSteps)
             {
-                // Never negative here: how far the start-to-normal deceleration exceeds the move,
-                // e.g. 120 against 100 steps gives 20.
-                double delta = DecelerationStepsStartNormal - operationSteps;
                 // Both corner points at 0 collapse the plateau onto x = 0, and max is set to
                 // normal so that corner lies on the normal line.
                 endOfAccelerationPoint = 0;
@@ -95,49 +124,12 @@
                 maxVelocity = displaySetting.ToSpeedUnit(maxFrequency);
                 normalX = startX / 2;
 
-                if (delta == 0)
-                {
-                    operationTime = DecelerationTimeStartNormal;
-                }
-                else
-                {
-                    // Acceleration from operation.Ramp: RAMP_CONSTANT divided by the square root
-                    // of Ramp, minus RAMP_OFFSET, times 1000.
-                    double beschleunigung = (Constants.ConstantsDefines.RAMP_CONSTANT / System.Math.Sqrt(operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000;
-                    double bremsBeschleunigung = 0;
-                    // A BrakeRamp of 0 makes braking mirror the acceleration; the braking value is
-                    // negative in both branches.
-                    if (operation.BrakeRamp != 0)
-                    {
-                        bremsBeschleunigung = -1 * ((Constants.ConstantsDefines.RAMP_CONSTANT / System.Math.Sqrt(operation.BrakeRamp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000);
-                    }
-                    else
-                    {
-                        bremsBeschleunigung = -1 * beschleunigung;
-                    }
-                    double maxSpeed = 0;
-                    double decelTime = 0;
-                    double accelTime = 0;
-                    double accelSteps = 0;
-                    calculateMaximumSymmetricSpeedWithStartSpeed(beschleunigung, startFrequency, bremsBeschleunigung, delta, out maxSpeed, out accelTime, out decelTime, out accelSteps);
-                    // Total time is the start-to-normal deceleration time plus the acceleration
-                    // and deceleration times returned for the excess steps.
-                    operationTime = DecelerationTimeStartNormal + accelTime + decelTime;
-                }
+                initializeStopFromNormalValues();
             }
             else if (AccelerationStepsNormalMaximum + DecelerationStepsStartMaximum > operationSteps)
             {
-                double beschleunigung = (Constants.ConstantsDefines.RAMP_CONSTANT / System.Math.Sqrt(operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000;
-                double bremsBeschleunigung = 0;
-
-                if (operation.BrakeRamp != 0)
-                {
-                    bremsBeschleunigung = -1 * ((Constants.ConstantsDefines.RAMP_CONSTANT / System.Math.Sqrt(operation.BrakeRamp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000);
-                }
-                else
-                {
-                    bremsBeschleunigung = -1 * beschleunigung;
-                }
+                double beschleunigung = accelerationFromRamp(operation.Ramp);
+                double bremsBeschleunigung = brakeAcceleration(beschleunigung);
 
                 double maxFreq = 0;
                 double zweiteBeschleunigungsZeit = 0;
@@ -202,6 +194,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the total time of a move that brakes from normal frequency right at x = 0 and, if
+        /// braking needs more steps than the move has, the values of the overshoot and the return.
+        /// </summary>
+        private void initializeStopFromNormalValues()
+        {
+            double brakingTime = DecelerationTimeStartNormal;
+
+            stopsFromNormal = true;
+            // Never negative here, because this is only called when braking needs at least every step.
+            overshootSteps = DecelerationStepsStartNormal - operationSteps;
+            operationTime = Math.Round(brakingTime, 2);
+
+            if (overshootSteps > 0)
+            {
+                double beschleunigung = accelerationFromRamp(operation.Ramp);
+                double bremsBeschleunigung = brakeAcceleration(beschleunigung);
+                double decelTime = 0;
+                double accelTime = 0;
+                double accelSteps = 0;
+                // The way back is a move of its own over the excess steps, from start frequency up
+                // to a peak and down again.
+                calculateMaximumSymmetricSpeedWithStartSpeed(beschleunigung, startFrequency, bremsBeschleunigung, overshootSteps, out returnPeakFrequency, out accelTime, out decelTime, out accelSteps);
+
+                turningPoint = DecelerationStepsStartNormal;
+                turningMotion = displaySetting.ToDistanceUnit(turningPoint);
+                turningTime = Math.Round(brakingTime, 2);
+                // The motor runs backwards here, so the peak lies left of the turning point.
+                returnPeakPoint = turningPoint - accelSteps;
+                returnPeakMotion = displaySetting.ToDistanceUnit(returnPeakPoint);
+                returnPeakTime = Math.Round(brakingTime + accelTime, 2);
+                returnPeakVelocity = displaySetting.ToSpeedUnit(returnPeakFrequency);
+                // Total time is the braking time plus both phases of the way back.
+                operationTime = Math.Round(brakingTime + accelTime + decelTime, 2);
+            }
+        }
+
+        /// <summary>
+        /// Acceleration for a ramp value: RAMP_CONSTANT divided by the square root of the ramp,
+        /// minus RAMP_OFFSET, times 1000.
+        /// </summary>
+        private static double accelerationFromRamp(double ramp)
+        {
+            return (Constants.ConstantsDefines.RAMP_CONSTANT / System.Math.Sqrt(ramp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000;
+        }
+
+        /// <summary>
+        /// Braking value with a negative sign. A BrakeRamp of 0 makes braking mirror the given
+        /// acceleration.
+        /// </summary>
+        private double brakeAcceleration(double beschleunigung)
+        {
+            if (operation.BrakeRamp != 0)
+            {
+                return -1 * accelerationFromRamp(operation.BrakeRamp);
+            }
+
+            return -1 * beschleunigung;
+        }
+
         protected override void addStartPoint(GraphicDescription gd)
         {
             // Start frequency at startX, the leftmost point of the curve.
@@ -225,20 +277,34 @@
 
         protected override void addDecelerationPhase(GraphicDescription gd)
         {
-            // Only the point where the max plateau ends is added here.
+            // The point where the max plateau ends.
             gd.XValues.Add(beginnOfDecelerationPoint);
             gd.YValues.Add(maxFrequency);
+
+            // Past the target to the turning point, then back towards it over the return peak.
+            if (overshootSteps > 0)
+            {
+                gd.XValues.Add(turningPoint);
+                gd.YValues.Add(startFrequency);
+                gd.XValues.Add(returnPeakPoint);
+                gd.YValues.Add(returnPeakFrequency);
+            }
         }
 
         /// <summary>
         /// Start, normal and max frequency labels at x 0, each paired with its speed in the display
-        /// unit.
+        /// unit; after an overshoot the peak of the way back is labelled as well.
         /// </summary>
         protected override void addYAxisDescription(GraphicDescription gd)
         {
             addYAxisInfos(gd, 0, startFrequency, startVelocity, getSpeedUnit());
             addYAxisInfos(gd, 0, normalFrequency, normalVelocity, getSpeedUnit());
             addYAxisInfos(gd, 0, maxFrequency, maxVelocity, getSpeedUnit());
+
+            if (overshootSteps > 0)
+            {
+                addYAxisInfos(gd, 0, returnPeakFrequency, returnPeakVelocity, getSpeedUnit());
+            }
         }
 
         /// <summary>
@@ -250,8 +316,20 @@
         {
             addXAxisInfos(gd, normalX, normalFrequency, accelerationMotionStartNormal, accelerationTime);
             addXAxisInfos(gd, 0, normalFrequency, "0", "0");
-            addXAxisInfos(gd, endOfAccelerationPoint, maxFrequency, accelerationMotionNormalMax, secondAccelerationTime);
-            addXAxisInfos(gd, beginnOfDecelerationPoint, maxFrequency, decelerationMotionNormalStart, beginOfDecelerationTime);
+
+            // A move that stops from normal has both max corners on the 0 corner, which is already
+            // labelled; only its overshoot adds corners.
+            if (!stopsFromNormal)
+            {
+                addXAxisInfos(gd, endOfAccelerationPoint, maxFrequency, accelerationMotionNormalMax, secondAccelerationTime);
+                addXAxisInfos(gd, beginnOfDecelerationPoint, maxFrequency, decelerationMotionNormalStart, beginOfDecelerationTime);
+            }
+            else if (overshootSteps > 0)
+            {
+                addXAxisInfos(gd, turningPoint, startFrequency, turningMotion, turningTime);
+                addXAxisInfos(gd, returnPeakPoint, returnPeakFrequency, returnPeakMotion, returnPeakTime);
+            }
+
             addXAxisInfos(gd, operationSteps, 0, motion + getDistanceUnit(), operationTime + getTimeUnit());
         }
     }
